The menu screen accepts any number of button presses while it is already leaving. A quick double tap on Option, Help, Favorite or For Parent plays the click twice, logs the analytics event twice and asks for the next part twice. A double tap on Other App or Contact asks for the web view twice. Escape can also cut in after a button was chosen. Escape also crashes if no BtnHome object is found. The menu should accept one choice at a time, briefly ignore repeat presses after opening a web view, and let Escape always return to the title.

Today every press reaches `OnButton(GameObject trg)`, which switches on `trg.name`. Each case plays a sound effect, most log a `GAnalytics` click, and then either call `PartControl.Instance.nextPart` or `WebViewController.Instance.OpenWebView`. Nothing records that a choice has already been made. The coroutine carries no state between calls, so a second press a frame later runs the same case again. The Escape key in `Update` goes through the same method by calling `GameObject.Find("BtnHome")` and passing the result in. When that lookup fails, `trg` is null and `trg.name` throws inside the coroutine.

The core of the problem is that input handling has no notion of "a choice is in progress". I want a single per-instance flag that the first accepted press sets and later presses check. Navigation cases leave it set, because the menu is on its way out and `nextPart` has already been asked for. Web view cases clear it again after a short wait. The web view sits over the menu and the user comes back to the same screen, so the menu must not stay locked forever. I have no close notification from the web view controller that I can rely on here, so a fixed one-second guard is the simplest honest bound. It covers a double tap and does not pretend to track the overlay's lifetime.

I also want the routing to work on the name rather than on a GameObject. That lets Escape pass "BtnHome" directly instead of depending on a scene lookup. `OnButton` keeps its signature and private visibility, because the UI buttons probably reach it by message name with themselves as the argument. It becomes a thin wrapper that ignores a null target and hands `trg.name` to a new name-based handler. That handler holds the lock check and the switch. Escape calls the same handler, so the lock covers Escape as well, and a press of Escape right after tapping Option no longer sends the player to the title mid-transition.

I considered instead disabling the button colliders or the whole panel when a press is accepted. The panel is instantiated from a prefab through `InstantiateObject` and its internals are not referenced anywhere in this class. Reaching into it would tie the part to the panel's structure. A flag in the part keeps the change in the place that already owns the routing.

The one-second wait should not depend on `Time.timeScale`. If some other part ever leaves time paused, a scaled wait would never end and the menu would stay locked. I count the wait against `Time.realtimeSinceStartup` in a small loop that yields each frame. This works on any Unity version and needs no new types.

Names that match no case must not leave the menu locked. The old comment says unmatched names do nothing, and that must stay true. A `default` branch clears the flag again. The unmatched press still plays nothing and logs nothing, so that behaviour is unchanged.

`OnSetup` resets the flag to false. If the part object is ever reused rather than recreated, a lock left over from the previous visit would otherwise freeze the menu. If the part is recreated each time, the reset does no harm. The BGM check and sound data setup around it stay as they are.

Consider a double tap on BtnOption spread over two frames. Under the present lines both presses run the "BtnOption" case. That means two `ID_0` sound effects, two "Menu SoundSettei" events and two `nextPart(ePart.Option)` calls. Under the new lines the first press sets the lock and runs the case once. The second press finds the lock set and returns at once, so there is one sound, one event and one transition request. A double tap on BtnContact opens the contact web view once. A third tap more than one second later is accepted again and opens it again, which is intended, because by then the user may have closed it.

For Escape with no object named BtnHome in the scene, the present code passes null into `OnButton`. `trg.name` then throws a NullReferenceException and nothing happens apart from the error. The new code routes "BtnHome" by name, plays `ID_1` and calls `nextPart(ePart.Title)`, the same as a real Home press. If the menu is already locked, Escape is ignored like any other button.

The comments need to follow. The comment in `Update` about looking up the BtnHome object becomes false and now says Escape is routed by name. The routing comment moves to the new handler and gains the one-at-a-time rule. The sound IDs, analytics labels, 760x640 web view size and target parts all stay exactly as they are. A test should pin down several cases. Two presses of a navigation button yield one `nextPart` call. Two presses of a web view button within the wait yield one `OpenWebView`, and a press after the wait opens it again. An unknown name leaves the menu responsive. Escape reaches the title without any BtnHome object present.

@@ -7,6 +7,11 @@
 using System.Collections.Generic;
 
 public class MenuPart : PartBase {
+	// Set once a button has been accepted; further buttons and the Escape key are ignored while it
+	// is set. Navigation keeps it set, web views release it after WEBVIEW_INPUT_WAIT seconds.
+	private bool isInputLocked = false;
+	private const float WEBVIEW_INPUT_WAIT = 1.0f;
+
 	public override IEnumerator OnLoad()
 	{
 		Debug.Log("MenuPart:OnLoad()");
@@ -22,6 +27,7 @@
 		SoundData asd = akdata.GetComponent<SoundData>();
 		asd.SettingSoundData(eSoundPart.Part_0);
 		InstantiateObject((int)IDParts.PANEL);
+		isInputLocked = false;
 		// The common BGM is started only if it is not already playing, so music carried over from
 		// another part continues without restarting.
 		if (!SoundControl.Instance.IsPlay_SoundID(eSoundType.BGM, eSoundPart.Part_Common, eSoundID.ID_0)) {
@@ -37,17 +43,25 @@
 	void Update()
 	{
 		if (!IsSetup()) { return; }
-		// The Escape key is handled by looking up the BtnHome object and taking the same path as
-		// pressing it.
+		// The Escape key takes the same path as pressing BtnHome, routed by name so it does not
+		// depend on finding the BtnHome object in the scene.
 		if (Input.GetKeyUp(KeyCode.Escape)) {
-			StartCoroutine(OnButton(GameObject.Find("BtnHome")));
+			StartCoroutine(HandleButton("BtnHome"));
 		}
 	}
 	
 	private IEnumerator OnButton(GameObject trg)
 	{
-		string gname = trg.name;
-		// Routes on the GameObject name; every case plays a click sound, Home plays a different
+		if (trg == null) { yield break; }
+		yield return StartCoroutine(HandleButton(trg.name));
+	}
+
+	private IEnumerator HandleButton(string gname)
+	{
+		// Only one button is accepted at a time; presses while a choice is in progress are ignored.
+		if (isInputLocked) { yield break; }
+		isInputLocked = true;
+		// Routes on the button name; every case plays a click sound, Home plays a different
 		// sound ID from the rest, the web views open at 760x640, and unmatched names do nothing.
 		switch(gname) {
 		case "BtnHome":
@@ -64,6 +78,7 @@
 			GAnalytics.LogEvent_Click("Select", "Menu SonotanoApuri");
 
 			WebViewController.Instance.OpenWebView(UrlType.OtherApp, 760, 640);
+			yield return StartCoroutine(UnlockAfterWebView());
 			break;
 		case "BtnForParent":
 			SoundControl.Instance.Play(eSoundType.SE, eSoundPart.Part_Common, eSoundID.ID_0);
@@ -85,8 +100,24 @@
 			GAnalytics.LogEvent_Click("Select", "Menu Otoiawase");
 			
 			WebViewController.Instance.OpenWebView(UrlType.Contact, 760, 640);
+			yield return StartCoroutine(UnlockAfterWebView());
+			break;
+		default:
+			// Unmatched names do nothing and must not leave the menu locked.
+			isInputLocked = false;
 			break;
 		}
 		yield return null;
 	}
+
+	// The menu stays on screen behind a web view, so input is released again after a short,
+	// real-time wait that swallows a double tap on the same button.
+	private IEnumerator UnlockAfterWebView()
+	{
+		float until = Time.realtimeSinceStartup + WEBVIEW_INPUT_WAIT;
+		while (Time.realtimeSinceStartup < until) {
+			yield return null;
+		}
+		isInputLocked = false;
+	}
 }
